ToggleAutoResize on LocalizedTextSetter is silently ignored when it is called before the text component has been looked up, so a view that sets it early keeps the prefab's sizing. An early request should take effect once the text component is first used, without forcing the lookup.

ToggleAutoResize returns immediately while SettableTextBackingField is null, and only the SettableText getter fills that field, on its first read. Whether the setting does anything therefore depends on whether something has already read SettableText or written text through it. CollectionCardFrameView passes its isEnabled straight to this method, gets nothing back, and has no way to learn that the call was lost. The summary admits that earlier calls are dropped, so the limit is known, but a caller would have to arrange its own ordering to work around it.

The obvious alternative is to go through the SettableText property inside ToggleAutoResize. I don't want that, because it makes the call trigger the lookup, which the method deliberately avoids. That lookup probably throws when the object has no supported text component, so a call that is harmless today could start failing. Holding the request in a nullable bool keeps the method passive. The getter is the right place to apply it, since it covers whichever adapter the lookup picks, and it runs before the caller receives the adapter, so sizing is set before the first text is written through it.

Take a fresh setter where ToggleAutoResize(false) is called and SettableText is read afterwards. Under the present lines the false is discarded and the adapter never hears of it. With the new lines PendingAutoResize holds false, the first read passes false to the adapter, and the field goes back to null. If true and then false arrive before the first read, only false is applied, once. The nullable matters here: with a plain bool, an untouched setter would look like a request for false and would override the prefab's own setting.

Once the adapter exists, calls still go straight to it. If the lookup throws, the held value survives for a later attempt. Views that toggle early will now see their sizing change, which is the point, though prefabs that came to rely on the dropped call deserve a look. A test should pin down early false, early true then false, no call at all, and a call on an object without a text component, which must still return quietly.

@@ -25,10 +25,18 @@
 		public bool IsTextOverrideSet { get; private set; }
 
 		private SettableText SettableTextBackingField;
+		/// <summary>
+		/// Last auto resize value requested before SettableText was resolved; null when none waits.
+		/// </summary>
+		private bool? PendingAutoResize;
 		public SettableText SettableText {
 			get {
 				if (this.SettableTextBackingField == null) {
 					this.FindSettableText ();
+					if (this.PendingAutoResize.HasValue) {
+						this.SettableTextBackingField.ToggleAutoResize( this.PendingAutoResize.Value );
+						this.PendingAutoResize = null;
+					}
 				}
 				return this.SettableTextBackingField;
 			}
@@ -68,12 +76,14 @@
 		}
 
 		/// <summary>
-		/// Acts only once SettableText has been resolved and does not trigger the lookup, so
-		/// earlier calls are dropped.
+		/// Acts at once when SettableText has been resolved. Does not trigger the lookup: before
+		/// that the value is held, the last call winning, and applied when SettableText is first
+		/// resolved.
 		/// </summary>
 		public void ToggleAutoResize( bool isEnabled )
 		{
 			if (this.SettableTextBackingField == null) {
+				this.PendingAutoResize = isEnabled;
 				return;
 			}
 			this.SettableTextBackingField.ToggleAutoResize( isEnabled );
